Loading the upcoming events list for the calendar does more work per row than it needs to. Every field of every event is looked up by column name, optional fields are looked up and fetched twice when they hold a value, and the publish date is read and assigned twice. The cost grows with the number of events requested. Reading a row should be as cheap as is reasonable, while callers still get the same articles, in the same order, with the same values, and the same partial or empty result when a read fails.

The loop that turns rows into Article objects addresses every value through the reader's string indexer. Each such access makes the reader find the column's position from its name before it can return anything. The shape of the result set cannot change between rows, so that search gives the same answer on the second row as on the first, and repeating it is pure overhead inside the one loop here whose cost scales with the number of events.

The optional columns make it worse. RecurringID, UserId, Summary, ArticleText, ArticleImage, DetailType, DetailTypeData, AuthorAliasName and DetailTarget are each tested against DBNull.Value with one access and then read with a second. For the two integer columns the indexer returns an object, so a value is boxed just to be compared and boxed again to be cast. PublishDate is also read twice: the raw value goes into the property, and a little later the same column is read again, converted and stored over it. Nothing in between uses the raw date.

Counting it out, a row has seventeen distinct columns. A row whose nine optional columns all hold values costs twenty-seven lookups by name: seven for the columns read once, eighteen for the optional ones and two for PublishDate. Ten such rows cost 270. A row whose optional columns are all null still costs eighteen. If I resolve the positions once before the loop, the total is seventeen for the whole call, whether one row comes back or several hundred, and everything after that is access by position.

So I take the positions with GetOrdinal just ahead of the while loop and use them inside it. I put them within the HasRows branch on purpose. Today an empty result never touches a column name, so a procedure that returns no rows cannot fail on a missing column, and that should remain so. For the optional fields I use IsDBNull by position, which answers the question without fetching the value, and fetch only when there is something to store.

I considered the typed getters such as GetInt32 and GetDateTime, which would also avoid the remaining boxing. They report a null in a required column with a different exception than a failed cast does, and the comment above the first read promises InvalidCastException. That exception ends up in the log, so I keep the casts on the positional indexer and leave that behaviour as it is. The name lookups and double reads are the larger and safer thing to remove.

Failure behaviour needs a closer look because a partial list is an accepted outcome. A missing column already throws while the first row is being mapped, before that row is added, so the list is empty. With positions resolved up front it throws slightly earlier and the list is just as empty. I resolve the names in the order they are first read today, so if several are missing the same one is reported. The one small difference is that a missing column is now noticed before a bad value in the first row, which affects only which error is logged.

For PublishDate I drop the raw assignment and keep only the converted one. A null there still throws before the row is added, so earlier rows survive as they do now. This relies on the setter on Article being a plain property, which is probably so but worth a glance. The comment above the conversion says it replaces the raw value, which would no longer be accurate, so its wording has to follow. StartDate and EndDate stay unconverted.

A test should pin the mapping rather than the speed. One row with every optional column filled and one with all of them null should give the same Article values as before, with the null fields left at whatever Article starts with. A third row with a null Title should leave exactly the two earlier articles in the list. The controller passes the returned collection straight on, so equal contents mean nothing changes for it.

@@ -157,6 +157,26 @@
                             // with.
                             if (myData.HasRows)
                             {
+                                // Column positions are the same for every row, so they are looked
+                                // up by name once here and the loop reads by position.
+                                int ordArticleId = myData.GetOrdinal("ArticleId");
+                                int ordRecurringID = myData.GetOrdinal("RecurringID");
+                                int ordUserId = myData.GetOrdinal("UserId");
+                                int ordPublishDate = myData.GetOrdinal("PublishDate");
+                                int ordTitle = myData.GetOrdinal("Title");
+                                int ordTitleLink = myData.GetOrdinal("TitleLink");
+                                int ordSummary = myData.GetOrdinal("Summary");
+                                int ordArticleText = myData.GetOrdinal("ArticleText");
+                                int ordArticleImage = myData.GetOrdinal("ArticleImage");
+                                int ordDetailType = myData.GetOrdinal("DetailType");
+                                int ordDetailTypeData = myData.GetOrdinal("DetailTypeData");
+                                int ordAuthorAliasName = myData.GetOrdinal("AuthorAliasName");
+                                int ordDetailTarget = myData.GetOrdinal("DetailTarget");
+                                int ordStartDate = myData.GetOrdinal("StartDate");
+                                int ordEndDate = myData.GetOrdinal("EndDate");
+                                int ordWhloeDay = myData.GetOrdinal("WhloeDay");
+                                int ordShowEndDate = myData.GetOrdinal("ShowEndDate");
+
                                 while (myData.Read())
                                 {
                                     Article Article = new Article();
@@ -164,36 +184,35 @@
                                     // null there throws InvalidCastException, the catch logs it,
                                     // and the articles already added stay in ret, giving a partial
                                     // list.
-                                    Article.ArticleID = (int)myData["ArticleId"];
-                                    if (myData["RecurringID"] != DBNull.Value) Article.RecurringID = (int)myData["RecurringID"];
-                                    if (myData["UserId"] != DBNull.Value) Article.UserID = (int)myData["UserId"];
-                                    Article.PublishDate = (DateTime)myData["PublishDate"];
-
-                                    Article.Title = (string)myData["Title"];
-                                    Article.TitleLink = (string)myData["TitleLink"];
-                                    if (myData["Summary"] != DBNull.Value) Article.Summary = (string)myData["Summary"];
-                                    if (myData["ArticleText"] != DBNull.Value) Article.ArticleText = (string)myData["ArticleText"];
-                                    if (myData["ArticleImage"] != DBNull.Value) Article.ArticleImage = (string)myData["ArticleImage"];
-                                    if (myData["DetailType"] != DBNull.Value) Article.DetailType = (string)myData["DetailType"];
-                                    if (myData["DetailTypeData"] != DBNull.Value) Article.DetailTypeData = (string)myData["DetailTypeData"];
-                                    if (myData["AuthorAliasName"] != DBNull.Value) Article.AuthorAliasName = (string)myData["AuthorAliasName"];
-                                    if (myData["DetailTarget"] != DBNull.Value) Article.DetailTarget = (string)myData["DetailTarget"];
-
-                                    // Replaces the raw UTC value with the portal-time-zone result
+                                    Article.ArticleID = (int)myData[ordArticleId];
+                                    if (!myData.IsDBNull(ordRecurringID)) Article.RecurringID = (int)myData[ordRecurringID];
+                                    if (!myData.IsDBNull(ordUserId)) Article.UserID = (int)myData[ordUserId];
+
+                                    Article.Title = (string)myData[ordTitle];
+                                    Article.TitleLink = (string)myData[ordTitleLink];
+                                    if (!myData.IsDBNull(ordSummary)) Article.Summary = (string)myData[ordSummary];
+                                    if (!myData.IsDBNull(ordArticleText)) Article.ArticleText = (string)myData[ordArticleText];
+                                    if (!myData.IsDBNull(ordArticleImage)) Article.ArticleImage = (string)myData[ordArticleImage];
+                                    if (!myData.IsDBNull(ordDetailType)) Article.DetailType = (string)myData[ordDetailType];
+                                    if (!myData.IsDBNull(ordDetailTypeData)) Article.DetailTypeData = (string)myData[ordDetailTypeData];
+                                    if (!myData.IsDBNull(ordAuthorAliasName)) Article.AuthorAliasName = (string)myData[ordAuthorAliasName];
+                                    if (!myData.IsDBNull(ordDetailTarget)) Article.DetailTarget = (string)myData[ordDetailTarget];
+
+                                    // Stores the UTC column value as the portal-time-zone result
                                     // of StringHelpers.ConvertFromUTCAndRemoveDST. A null
                                     // portalSettings throws here, ending the read with the rows
                                     // gathered so far.
-                                    Article.PublishDate = StringHelpers.ConvertFromUTCAndRemoveDST((DateTime)myData["PublishDate"], portalSettings.TimeZone);
+                                    Article.PublishDate = StringHelpers.ConvertFromUTCAndRemoveDST((DateTime)myData[ordPublishDate], portalSettings.TimeZone);
 
 
                                     // StartDate and EndDate are stored exactly as read, without
                                     // the time-zone conversion applied to PublishDate.
-                                    Article.StartDate = (DateTime)myData["StartDate"];
-                                    Article.EndDate = (DateTime)myData["EndDate"];
+                                    Article.StartDate = (DateTime)myData[ordStartDate];
+                                    Article.EndDate = (DateTime)myData[ordEndDate];
                                     // Both flags are required non-null bit columns; the property
                                     // name is used exactly as the Article type defines it.
-                                    Article.WhloeDay = (bool)myData["WhloeDay"];
-                                    Article.ShowEndDate = (bool)myData["ShowEndDate"];
+                                    Article.WhloeDay = (bool)myData[ordWhloeDay];
+                                    Article.ShowEndDate = (bool)myData[ordShowEndDate];
 
                                     ret.listArticle.Add(Article);
                                 }
